When something fails while this task frame is running, its control stays on the form stack after the exception has left Run. A failure while a row is being loaded likewise leaves keys disabled on that control. The frame should clean up after itself in both cases, so the calling form stays usable. The exception must still reach the caller, and successful runs must behave as they do now.

Run adds executionControl to FormStack.Stack, drives the event loop, calls TaskFinalize and Terminate, and removes the control as its very last statement. That removal is only reached when everything before it returns normally. If ApplicationEvents, TaskFinalize or Terminate throws, the exception leaves Run and the control remains on the stack. RowLoadData has a smaller version of the same gap. It sets DisableKeys back to false in both branches that follow the load, but an exception from DataInitialize or from the CurrentDataRow assignment would bypass both of them.

The cause is the same in both methods: state that has to be restored is restored only by ordinary sequential statements. A finally block fits this better than a catch block, because nothing here knows how to recover from the failure. Catching would mean either swallowing the exception or rethrowing it, whereas finally restores the state and lets the original exception continue. I start the try in Run just after the Add call, so the removal only applies to a control that has actually been pushed. In RowLoadData the two branches differ only in the value they return, so they can become a single return of result, with DisableKeys reset once in the finally block.

Take a run where RowLoadData(0) returns true and ApplicationEvents then throws. Under the present lines, TaskFinalize, Terminate and the Remove call are all skipped, so the stack keeps one control too many. Under the new lines, TaskFinalize and Terminate are still skipped, but Remove runs before the exception reaches the caller. In a normal RowLoadData(0) call, result is true, CurrentDataRow becomes 0, DisableKeys ends as false and the method returns true, both before and after the change.

I deliberately keep TaskFinalize and Terminate inside the try block and not in the finally block. TaskFinalize should not report success for a task that has failed, and running Terminate after a failure would be new behaviour for any subclass that overrides it. On success, the removal still comes after Terminate. Dane creates this object through OK_1.Provide(this) and calls TaskOK_1.Run(), so that call needs no adjustment and still receives the same exception on failure. The row-loading half is mostly a safeguard for now, since DataInitialize simply returns true. The CurrentDataRow assignment probably does not throw in practice either, but RowLoadData is public and virtual, so it should not depend on that.

A test should use a subclass whose Terminate throws, and check that the exception escapes Run and that FormStack.Stack no longer contains executionControl. A second case should cover a successful run, checking that the control is gone and that Terminate was called while it was still on the stack. The failure path in RowLoadData is harder to provoke, because DataInitialize is private, so I would at least pin down the normal result: true is returned and DisableKeys is false afterwards.

@@ -42,14 +42,19 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so the call for row 1
-      // returns false and ApplicationEvents runs once.
-      for (int i = 0; RowLoadData(i); i++) {
-        executionControl.ApplicationEvents();
+      try {
+        // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so the call for row 1
+        // returns false and ApplicationEvents runs once.
+        for (int i = 0; RowLoadData(i); i++) {
+          executionControl.ApplicationEvents();
+        }
+        TaskFinalize();
+        Terminate();
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally {
+        // A failed task must not leave its control on the stack above the caller's.
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     public virtual void Terminate() {}
     public virtual void CloseForm() {}
@@ -65,15 +70,14 @@
           return false;
         }
       }
-      bool result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
+      try {
+        bool result = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        return result;
+      }
+      finally {
+        // Also re-enables the keys when loading the row throws.
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else {
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
     bool DataInitialize(int RowNumber) {
